Once an enemy has stood inside a "stopenemy" trigger it stops chasing for good. Walking back out of the zone changes nothing, so a level cannot have a temporary safe area or a choke point that only pauses pursuit. I'd like an opt-in setting that lets the enemy pick the chase back up after it leaves the stop zone, with a configurable delay in seconds so it doesn't lunge the instant it crosses the edge. With the setting off, which is the default, behaviour must stay exactly as it is now.

Today the whole chase depends on the private `chasing` flag. `Update` only does work while it is true. `OnTriggerStay` clears it whenever the enemy overlaps a collider tagged "stopenemy", and it also forces the animator into idle. Nothing ever sets the flag back to true. The doc comment on the field says this outright: once it is false, Update does nothing for the rest of the component's life. So the stop zone is a one-way switch, and that is the gap I want to close.

The obvious hook is `OnTriggerExit`. Unity calls it when the enemy's collider leaves the trigger, and it is the natural counterpart to the `OnTriggerStay` already in the class. Resuming straight from `OnTriggerExit` would be the smallest version, but it has two problems. The enemy would snap back to walking in the same physics step it leaves, which looks abrupt. It also gives a designer no way to tune the pause. I'll therefore have the exit start a countdown and let `Update` turn `chasing` back on when the countdown runs out. `Update` already runs every frame and already owns the chase logic, so reading `Time.deltaTime` there fits.

The new surface is two public fields next to the existing tuning values: a bool that enables resuming, off by default, and a float delay in seconds. A private float timer holds the countdown, with a negative value meaning "no resume pending". Because the bool defaults to false, `OnTriggerExit` starts no timer unless someone opts in. Existing enemies, and the test that builds an `enemyChase` and only sets `player.tag` to "Player", behave exactly as before. I clamp the delay with `Mathf.Max(0f, ResumeDelay)` so a negative value entered in the inspector means "resume on the next frame" and does not leave the timer parked at a negative "pending" value that never fires.

At the top of `Update`, before the existing `if(chasing==true)`, I add a block that runs only when `chasing` is false and the timer is non-negative. It subtracts `Time.deltaTime`, and when the result is zero or less it resets the timer to -1 and sets `chasing` to true. The existing branch below then runs in the same frame and sets the animator bools from distance as usual. If the player is within `Maindistance` it clears `isIdle` and picks walking or attacking, unless the ground distance is `ForAttacking` or less. Otherwise it sets idle. So I don't need to touch the animator on resume.

Overlapping stop zones are the main edge case. If the enemy leaves one "stopenemy" trigger while still inside another, `OnTriggerExit` starts the countdown. I make `OnTriggerStay` reset the timer to -1 alongside `chasing = false`, so the still-overlapping zone cancels the pending resume on its next physics step. With a very short or zero delay, `Update` could flip `chasing` back on before that physics step. The next `OnTriggerStay` then clears it again and re-forces idle, so the worst case is a one-frame flicker, not a permanent escape. I'm content with that for an opt-in setting. `OnTriggerExit` also checks that `chasing` is already false, so an exit that was never preceded by a stay cannot queue a resume that lingers.

To make this concrete, take `ResumeAfterStop` true and `ResumeDelay` at 2. Today, after the enemy leaves the zone, `chasing` stays false forever and the animator stays on idle. With the change, the exit sets the timer to 2, and each frame at roughly 0.016 seconds chips it down. After about 125 frames it drops to zero or below, `chasing` becomes true, and if the player is, say, 5 units away on flat ground with the default `Maindistance` of 9 and `ForWalking` of 1.2, that same frame sets `isWalking` true and `isIdle` false. With `ResumeAfterStop` left false, the same exit does nothing at all, which matches current behaviour.

Two comments become false and need mending. The doc comment on `chasing` claims it is never set back, so I'll rewrite it to say it stays false unless resuming is enabled and the countdown started on exit runs out. The header comment says Update and OnTriggerStay share only the flag and the animator bools. That now has to mention the exit callback, the optional resume and the shared timer. The comment in `OnTriggerStay` about Update not reaching its branches stays true while stopped, so it stays as it is.

A test should pin down three cases. With the option off, an exit leaves the enemy stopped. With it on and a delay of 2, `chasing` is still false just before two seconds of accumulated delta time and true just after. A stay that arrives during the countdown cancels it. Since `chasing` and the timer are private, the test probably has to observe the animator bools after driving `Update` with a player in range.

@@ -1,7 +1,9 @@
 /*
  * Each frame, turns one enemy toward an assigned target tagged "Player" and picks idle, walking or
- * attacking animator flags from its distance, until it stays inside a "stopenemy" trigger. Update
- * and OnTriggerStay share only the chasing flag and the same animator bools.
+ * attacking animator flags from its distance, until it stays inside a "stopenemy" trigger. If
+ * ResumeAfterStop is on, it starts chasing again ResumeDelay seconds after leaving that trigger.
+ * Update, OnTriggerStay and OnTriggerExit share only the chasing flag, the resume timer and the
+ * same animator bools.
  */
 using UnityEngine;
 
@@ -14,10 +16,21 @@
     public float ForWalking = 1.2f;
     public float ForAttacking = 0.3f;
     /// <summary>
-    /// Cleared by OnTriggerStay and never set back, so once false Update does nothing for the rest
-    /// of this component's life.
+    /// When true, the enemy chases again once it has left a "stopenemy" trigger and ResumeDelay
+    /// seconds have passed. Off by default, so a stopped enemy stays stopped.
+    /// </summary>
+    public bool ResumeAfterStop = false;
+    public float ResumeDelay = 2f;
+    /// <summary>
+    /// Cleared by OnTriggerStay. Set back only by Update when ResumeAfterStop is on and the resume
+    /// countdown started by OnTriggerExit runs out; otherwise once false Update does nothing for the
+    /// rest of this component's life.
     /// </summary>
     bool chasing = true;
+    /// <summary>
+    /// Seconds left before chasing resumes; negative means no resume is pending.
+    /// </summary>
+    float resumeTimer = -1f;
 
     private void Start()
     {
@@ -27,6 +40,16 @@
     // Update is called once per frame
     private void Update()
     {
+        if (chasing == false && resumeTimer >= 0f)
+        {
+            resumeTimer -= Time.deltaTime;
+            if (resumeTimer <= 0f)
+            {
+                // The branches below set the animator flags from distance this same frame.
+                resumeTimer = -1f;
+                chasing = true;
+            }
+        }
         if(chasing==true)
         {
          if (player.tag == "Player")
@@ -73,6 +96,8 @@
         {
             // Update no longer reaches its branches, so every flag is set here.
             chasing = false;
+            // Still inside a stop zone, so a countdown started by leaving another one is cancelled.
+            resumeTimer = -1f;
              anim.SetBool("isIdle", true);
             anim.SetBool("isWalking", false);
             anim.SetBool("isAttacking", false);
@@ -82,4 +107,12 @@
         }
 
     }
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.tag == "stopenemy" && ResumeAfterStop && chasing == false)
+        {
+            // Start counting down; Update turns chasing back on when the delay runs out.
+            resumeTimer = Mathf.Max(0f, ResumeDelay);
+        }
+    }
 }
